After the user cancels a running job, the screen looks as if nothing happened: progress messages keep coming and the cancel button can still be pressed. Show that cancellation is under way until the job really ends, so users don't wonder whether it was accepted.

Cancelling only sets `CancelFlg` on the running job, and the job stops when it next looks at that flag. Nothing on screen changes in the meantime. The `processStatus` handler goes on writing `e.Message` to `lblMessage`, and `cmdCancel` stays enabled. If the job takes a while between checks, the user has no sign that the request was taken and may well press the button again, which achieves nothing more.

I put the feedback in `doCancel` itself rather than in the button's click handler, because the method is public and the page should look the same however the cancel arrives. Setting the label once is not enough, since the next status event would overwrite it, so a small `xCanceling` field tells the status handler to leave the text alone while the bar still moves. I keep my own field instead of reading `CancelFlg` back, as it describes the state of the page and is used only on the UI side. `doCancel` now touches controls, so it has to be called on the UI thread; that is probably already so, but callers still need checking.

Suppose a status event arrives after cancelling with `Count` 30 and the message "30件目", with a bar maximum of 100. Today the bar goes to 30 and the label reads "30件目". With the change the bar still goes to 30, but the label keeps "中断しています…". The end event still writes its own message, so the final text replaces the notice. Without a cancel, the label behaves as before.

The awkward case is a cancel that lands after the job has raised its end event but before the run is wound up. The final message may already be on the label, and the notice would then stay there for good. `xEnd` is assigned before that message is queued, so I show the notice only while `xEnd` is null. The button must come back once the run is over, because `ucWrite` calls `doRunThread` for more than one job; I re-enable it only if this run disabled it. A test should pin down the suppressed status text, the final message after a late cancel, and an enabled button on the next run.

@@ -26,6 +26,9 @@
         private protected clsAbstractThread xThread = null;
         /// <summary>最後に終わった処理の結果</summary>
         private protected clsProgressEvent xEnd = null;
+        /// <summary>中断を受け付けて、処理が止まるのを待っている</summary>
+        private bool xCanceling = false;
+        private const string MSG_CANCELING = "中断しています…";
 
         #endregion
 
@@ -43,6 +46,13 @@
                 // Only raises a flag; the job stops when it next checks CancelFlg, and doRunThread
                 // keeps waiting until then.
                 xThread.CancelFlg = true;
+                // Once the end event is raised the label belongs to the final message.
+                if (xEnd == null)
+                {
+                    xCanceling = true;
+                    cmdCancel.Enabled = false;
+                    lblMessage.Text = MSG_CANCELING;
+                }
             }
         }
 
@@ -78,7 +88,12 @@
             // A TotalCount of 0 still gives a Maximum of 1.
             th.processStart += (s, e) => BeginInvoke(new Action(() => { progressBar1.Maximum = Math.Max(e.TotalCount, 1); progressBar1.Value = 0; }));
             // Clamping keeps Value within Maximum, since a larger value makes ProgressBar throw.
-            th.processStatus += (s, e) => BeginInvoke(new Action(() => { progressBar1.Value = Math.Min(e.Count, progressBar1.Maximum); lblMessage.Text = e.Message; }));
+            // While cancelling, the bar still moves but the label keeps the cancelling notice.
+            th.processStatus += (s, e) => BeginInvoke(new Action(() =>
+            {
+                progressBar1.Value = Math.Min(e.Count, progressBar1.Maximum);
+                if (!xCanceling) { lblMessage.Text = e.Message; }
+            }));
             // xEnd is assigned on the raising thread before the UI update is queued, so it is
             // already set when the waiting loop sees the thread finish.
             th.processEnd += (s, e) => { xEnd = e; BeginInvoke(new Action(() => { progressBar1.Value = progressBar1.Maximum; lblMessage.Text = e.Message; })); };
@@ -101,6 +116,11 @@
             // Drains updates queued just before the thread finished, such as the final message.
             Application.DoEvents();
             locked.ForEach(c => c.Enabled = true);
+            if (xCanceling)
+            {
+                cmdCancel.Enabled = true;
+                xCanceling = false;
+            }
             xThread = null;
         }
     }
